When a bomb reaches the world 1 boss, nothing on the boss itself shows it: the bomb vanishes, an explosion sound plays and a bar leaves the GUI, but the boss sprite keeps its current clip. After a reset, the boss also stays in whatever clip it last played, such as the fallen pose from its death cutscene, even though it is healed. I want each hit short of the last to be able to play a short reaction clip before returning to an idle clip, and any reset to put the idle clip back. Scenes that set neither clip must behave exactly as they do now.

Boss1 counts hits in OnObjectFallenFromConveyorBelt. A bomb from one of its belts is deactivated and destroyed, the explosion sound plays, OnBombReached is posted and m_HitCount goes up. When m_HitCount reaches m_MaxHitCount, the death cutscene starts. The only code in the class that plays a clip on the tk2dAnimatedSprite is CutscenePlayAnimation. So the boss animates only when a cutscene asks it to, and a hit that is not the last one leaves no trace on the sprite.

The reset handlers have a matching gap. OnGameResetToInitialState and OnGameResetToPreviousState set m_HitCount to 0 and post OnResetBoss1GUI, which refills the bars, but they leave m_Animation alone. If the death cutscene has played a fall clip, which the cutscene tests suggest, the boss stays in that pose after a reset while the game treats it as whole again. The two handlers are also identical, so I will merge them into one private ResetBoss that both call. Nothing outside the class can depend on that helper, and each handler keeps its own name and signature, so the notification binding still works.

The clip names belong in the inspector, the same way m_DeathCutscene does. I add two public strings, m_HitAnimation and m_IdleAnimation. Both default to string.Empty, which means "do nothing". I only call m_Animation.Play(string) and set animationCompleteDelegate, because those are the two calls the class already makes on the sprite. I don't guess at other tk2d members, such as a current clip id, to recover the idle clip automatically. That is also why the idle clip is named explicitly and not captured in Start.

Playing the hit clip has to coexist with cutscene clips, which share the same completion delegate. CutscenePlayAnimation sets animationCompleteDelegate to OnCutsceneAnimationEnd, and that callback is the only thing that posts OnCutsceneEvent. If a hit overwrote the delegate while a cutscene clip was running, the cutscene would wait forever for its event. So the hit clip plays only when the delegate is null, or when the delegate already belongs to an earlier hit clip. A private bool, m_HitAnimationPlaying, records that second case. A quick second hit therefore restarts the reaction clip and doesn't get swallowed. CutscenePlayAnimation clears the flag, because it takes the delegate over.

When the hit clip ends, OnHitAnimationEnd clears the delegate and the flag and plays the idle clip if one is set. Like the cutscene clips, the hit clip has to play once: a looping clip never fires the delegate. I note that in the new comments.

The killing hit needs separate handling. I keep the existing condition, m_HitCount == m_MaxHitCount, as the else branch of a new m_HitCount < m_MaxHitCount branch. The guard at the top returns once m_HitCount >= m_MaxHitCount, so after the increment the count is at most m_MaxHitCount, and the old death path runs exactly when it did before. The killing hit does not play the reaction clip, because the death cutscene takes the boss over. A reaction clip from the previous hit may still be running at that moment, and its end would put the idle clip over the cutscene's first pose. So the death branch drops that delegate and clears the flag before the cutscene starts. I do this before the m_DeathCutscene null check, so the clip is also dropped when no cutscene is attached and a warning is logged.

On reset, ResetBoss sets m_HitCount to 0, clears the completion delegate and the flag, plays the idle clip if one is set, and then posts OnResetBoss1GUI as before. Clearing the delegate unconditionally also drops a pending cutscene callback. That is deliberate. A reset should end whatever the boss was playing, and a stale OnCutsceneAnimationEnd left on a looping idle clip would otherwise block every later reaction clip. The sequencer is probably stopped by the reset anyway, but that still has to be checked if cutscenes can overlap resets. With no idle clip set, the reset leaves the sprite's clip untouched, so existing scenes see only the cleared delegate.

Take m_MaxHitCount = 4, m_HitAnimation "Hurt" and m_IdleAnimation "Idle". Today the first bomb sets m_HitCount to 1, posts OnBombReached, and the sprite keeps its clip. With the change, the same bomb also plays "Hurt", and "Idle" follows when "Hurt" ends. The fourth bomb sets m_HitCount to 4. Today and afterwards alike, it starts the death cutscene and posts OnStartCutscene. It plays no "Hurt", and any "Hurt" still running from the third bomb loses its idle follow-up. A reset after the death puts "Idle" back and refills the bars.

With both names left empty, as in the existing cutscene test setup, no new Play call happens. The only difference is that the completion delegate is cleared on reset. The CutsceneEventHandler path still reaches CutscenePlayAnimation with the same arguments and gets the same OnCutsceneEvent afterwards.

A test should pin down that a non-final hit with m_HitAnimation set plays that clip, and that a hit during a pending cutscene clip leaves OnCutsceneAnimationEnd as the delegate. It should check that the final hit still starts m_DeathCutscene and plays no reaction clip, and that either reset returns m_HitCount to 0, posts OnResetBoss1GUI and plays m_IdleAnimation when it is set.

@@ -5,7 +5,8 @@
 /// The boss of world 1. A bomb the player sends along one of m_ConveyorBelts falls on it at the
 /// belt's end: it blows up there and is a hit (OnBombReached, which takes a bar off Boss1GUI);
 /// the m_MaxHitCount-th hit plays its death cutscene. Cutscenes play its clips through
-/// CutscenePlayAnimation. Any reset heals it and refills the bars.
+/// CutscenePlayAnimation. Any reset heals it, refills the bars and puts back m_IdleAnimation.
+/// Each hit but the last plays m_HitAnimation, if set, then goes back to m_IdleAnimation.
 /// </summary>
 [AddComponentMenu("Scripts/Characters/Boss1")]
 public class Boss1 : MonoBehaviour
@@ -13,10 +14,13 @@
 	public ConveyorBelt[]	m_ConveyorBelts;		// The belts whose end is at the boss
 	public USSequencer		m_DeathCutscene;
 	public int				m_MaxHitCount = 4;	// One per bar of Boss1GUI
+	public string			m_HitAnimation = string.Empty;	// Played once on each hit but the last; empty for none
+	public string			m_IdleAnimation = string.Empty;	// Played after the hit clip and on a reset; empty to keep the clip
 
 	private tk2dAnimatedSprite	m_Animation;
 	private string				m_CutsceneEvent = string.Empty;
 	private int					m_HitCount = 0;
+	private bool				m_HitAnimationPlaying = false;
 
 	private void Start()
 	{
@@ -35,6 +39,7 @@
 		m_CutsceneEvent = onFinished;
 		m_Animation.Play(animName);
 		m_Animation.animationCompleteDelegate = OnCutsceneAnimationEnd;
+		m_HitAnimationPlaying = false;
 	}
 
 	private void OnCutsceneAnimationEnd(tk2dAnimatedSprite sprite, int clipId)
@@ -44,6 +49,37 @@
 		Hashtable data = new Hashtable();
 		data.Add("event", m_CutsceneEvent);
 		NotificationCenter.DefaultCenter.PostNotification(this, "OnCutsceneEvent", data);
+	}
+
+	/// <summary>
+	/// The hit clip must play once, like the cutscene ones. It is skipped while a cutscene clip
+	/// waits for its end: taking its delegate would leave the cutscene waiting forever.
+	/// </summary>
+	private void PlayHitAnimation()
+	{
+		if (m_HitAnimation.Length == 0 || (m_Animation.animationCompleteDelegate != null && !m_HitAnimationPlaying))
+		{
+			return;
+		}
+
+		m_HitAnimationPlaying = true;
+		m_Animation.Play(m_HitAnimation);
+		m_Animation.animationCompleteDelegate = OnHitAnimationEnd;
+	}
+
+	private void OnHitAnimationEnd(tk2dAnimatedSprite sprite, int clipId)
+	{
+		m_Animation.animationCompleteDelegate = null;
+		m_HitAnimationPlaying = false;
+		PlayIdleAnimation();
+	}
+
+	private void PlayIdleAnimation()
+	{
+		if (m_IdleAnimation.Length > 0)
+		{
+			m_Animation.Play(m_IdleAnimation);
+		}
 	}
 
 	/// <summary>
@@ -68,8 +104,19 @@
 
 		m_HitCount++;
 
-		if (m_HitCount == m_MaxHitCount)
+		if (m_HitCount < m_MaxHitCount)
 		{
+			PlayHitAnimation();
+		}
+		else if (m_HitCount == m_MaxHitCount)
+		{
+			// A hit clip still running would put the idle clip over the cutscene's first pose.
+			if (m_HitAnimationPlaying)
+			{
+				m_Animation.animationCompleteDelegate = null;
+				m_HitAnimationPlaying = false;
+			}
+
 			if (m_DeathCutscene != null)
 			{
 				NotificationCenter.DefaultCenter.PostNotification(this, "OnStartCutscene");
@@ -88,13 +135,23 @@
 	/// </summary>
 	private void OnGameResetToInitialState()
 	{
-		m_HitCount = 0;
-		NotificationCenter.DefaultCenter.PostNotification(this, "OnResetBoss1GUI");
+		ResetBoss();
 	}
 
 	private void OnGameResetToPreviousState()
 	{
+		ResetBoss();
+	}
+
+	/// <summary>
+	/// A reset ends whatever clip the boss plays, the death one included, and heals it.
+	/// </summary>
+	private void ResetBoss()
+	{
 		m_HitCount = 0;
+		m_Animation.animationCompleteDelegate = null;
+		m_HitAnimationPlaying = false;
+		PlayIdleAnimation();
 		NotificationCenter.DefaultCenter.PostNotification(this, "OnResetBoss1GUI");
 	}
 }
